The PIN dialog opens under the same title whether or not the user's preference allows PIN use. Someone can save a PIN and still be unable to use it, with no hint why. When PIN use is off, the dialog's title should say so.

Using a PIN takes two things, as the header comment says: the UsePinAuthentication preference and a registered PIN. UpdatePin looks at only one of them. Its title comes from IsPinRegistered alone, so a user whose preference is off sees a plain "Set Up PIN", completes the dialog, and still has no usable PIN. Nothing on the way tells them that a second condition is unmet.

The pages that offer PIN setup, such as ConfirmIdentityDlg, also call ShowPinSetup, so they probably reach UpdatePin only with the preference on. UserSettingsContextMenu calls UpdatePin too, and that is probably where the gap shows. I don't want to refuse the dialog when the preference is off, because preparing a PIN first and enabling it later is a reasonable order. Switching the preference on for the user would override their own setting. ShowDlg already takes a title, so putting the hint there needs nothing new from the dialog or from callers.

With no PIN registered and the preference off, the title is "Set Up PIN" today and becomes "Set Up PIN (PIN use is off)". With a PIN registered and the preference off, "Update PIN" becomes "Update PIN (PIN use is off)". With the preference on, both titles keep their present text. I build the title in a small private method, so that UpdatePin still reads as one dialog call followed by its success handling. The header comment should mention the new behaviour as well.

The preference is read on every call, so a user who turns it on and reopens the dialog gets the plain title. The cost is one more lookup before the dialog opens, and if that lookup throws, the dialog does not appear; the repo is an ICachedPrefRepo, so the lookup is probably cheap. Tests should pin all four combinations of registration and preference against the title passed to ShowDlg, plus a case where the preference changes between two calls on the same instance.

@@ -3,7 +3,8 @@
  * PIN use requires both the UsePinAuthentication preference, which is read on every call, and a
  * registered PIN. Registration is fetched once and then cached in isPinRegistered for the life of
  * this instance. UpdatePin sets that cache to true after a successful dialog and raises
- * PinUpdated.
+ * PinUpdated. The dialog can be opened while the preference is off; its title then says that PIN
+ * use is off.
  */
 using TorsaNia.UI.Code.Data;
 using TorsaNia.UI.Code.Data.Prefs;
@@ -81,9 +82,23 @@
         return pinSetupRequired;
     }
 
+    /// <summary>
+    /// Builds the title of the PIN dialog. It points out when the preference is off, because a PIN
+    /// saved then cannot be used until the preference is turned on.
+    /// </summary>
+    async Task<string> GetPinDlgTitle()
+    {
+        var title = await IsPinRegistered() ? "Update PIN" : "Set Up PIN";
+        if (!await IsPinAuthenticationEnabled())
+        {
+            title += " (PIN use is off)";
+        }
+        return title;
+    }
+
     public async Task<bool> UpdatePin()
     {
-        var title = await IsPinRegistered() ? "Update PIN" : "Set Up PIN";
+        var title = await GetPinDlgTitle();
         var success = await dialogSvc.ShowDlg<UpdatePinControl, bool>(title, null, ModalDlgSizes.Small);
         if (success)
         {
